Each time the voice assistant page is activated, its list of example phrases is replaced and the bound view is told it changed, even when every phrase is the same as before. Coming back to the page with the same appliances therefore triggers a needless refresh, which can disturb what the user was reading. The page should announce a new list only when the phrases or their order really differ. Added or removed appliance types and changed phrase texts must still show up on the next activation, and the first activation must always deliver a list, even an empty one.

OnActivated builds a fresh List of phrases from the appliance state and ends by assigning it to GoogleAssistantCommands without any condition. The property's own comment says that assigning a new list is what raises the notification. So every activation notifies, whether or not anything about the phrases has changed. The cause is not the rebuilding, which is needed to pick up appliances that came or went since the last visit. The cause is that nothing compares the outcome with what the view already has.

Take a home with one robot. The first activation puts four phrases in the list, and the view rightly hears about it. On the second activation, with the same robot and the same texts, the present lines create another list with the same four phrases, assign it and notify again. The view has nothing new to draw, yet it is told to start over. What it does with that depends on the platform's list control, but a full reload and a lost scroll position are probably the usual price.

I want to keep building on every activation and decide afterwards whether to assign. With the new lines, the second activation in that example still builds four phrases, finds them equal to the current four in the same order, and returns with the old list in place. If a purifier has been added in between, the build gives eight phrases, the comparison of four against eight fails, and the new list is assigned and notified just as it is today.

The comparison has to be on the phrases and not on the appliances. Remembering which groups were present would be cheaper, but it would miss a change in the texts themselves: the phrases come from the language service, so a different language gives different strings for the same appliances. SequenceEqual on the two lists covers both cases at once, and order counts too. It also handles a second robot well: four phrases are added per group however many appliances it holds, so the list stays the same and no notification is due.

The obvious other place for the check is the property setter. I leave that alone. The property is publicly visible, and its documented behaviour is that assigning raises the notification; code that assigns a list on purpose to force a refresh would go quiet if the setter began to swallow equal values. Keeping the decision in OnActivated limits the difference to the one path where the repetition arises. It does mean that the comments describing the assignment need to say it is now conditional.

The first activation needs care. Until then the backing field has no list, so the comparison must answer "not the same" without touching it. That also matters for a user with neither a robot nor a purifier: the built list is empty, but it is still assigned and notified the first time, so the view moves from null to an empty list as it does now. A later activation that is again empty stays silent. I prefer this to starting the field off with an empty list, because then the first empty result would look unchanged and the view would never be told.

To make the decision readable I split the phrase building out of OnActivated into a private method that returns the list, with the conditions and the order of phrases untouched. A small private check sits beside it. The only new dependency is System.Linq from the standard library. One point still has to be checked: a view that fills itself solely from the change notification, and is recreated while the same view model lives on, would have to read the current value when it binds.

A test should count notifications for GoogleAssistantCommands. It should pin one on the first activation, including with no appliances; none on a second activation with the same state, with the same list instance kept; one more when a purifier joins; and one more when the language service returns other texts for the same appliances.

@@ -2,9 +2,11 @@
  * Lists example voice assistant phrases for the user's appliances and links to the assistant's
  * home app page. OnActivated builds the phrase list from the appliance state service. It adds
  * localized robot phrases when any appliance is a PureI9 and purifier phrases when any is a
- * PureA5, PureA7 or PureA9. The list is then assigned as a whole so the bound view is notified.
+ * PureA5, PureA7 or PureA9. The list is assigned as a whole, which notifies the bound view, but
+ * only when its phrases differ from those of the current list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MvvmMobile.Core.Common;
 using MvvmMobile.Core.Navigation;
 using WellbeingMobile.Core.Models;
@@ -27,8 +29,9 @@
 
         private List<string> _googleAssistantCommands;
         /// <summary>
-        /// Only assigning a new list raises the notification; adding items to the existing list
-        /// would not, which is why OnActivated builds a fresh list.
+        /// Only assigning a list raises the notification; adding items to the existing list would
+        /// not. OnActivated therefore builds a fresh list, and assigns it only when its phrases
+        /// differ from the current ones.
         /// </summary>
         public List<string> GoogleAssistantCommands
         {
@@ -77,9 +80,33 @@
         {
             base.OnActivated();
 
-            // Rebuilt on each activation, so appliances added or removed since the last visit are
-            // reflected; with a PureI9 and a PureA9 the list holds eight phrases, robot ones
-            // first, and with neither it is empty.
+            // Rebuilt on each activation, so appliances added or removed since the last visit and
+            // changed phrase texts are reflected.
+            var commands = BuildGoogleAssistantCommands();
+            if (IsCurrentList(commands))
+            {
+                // Nothing new to show, so the view is not asked to refresh.
+                return;
+            }
+
+            GoogleAssistantCommands = commands;
+        }
+
+        /// <summary>
+        /// Tells whether the current list holds exactly these phrases in this order. Before the
+        /// first activation there is no list, so the first one is always assigned, even if empty.
+        /// </summary>
+        private bool IsCurrentList(List<string> commands)
+        {
+            return _googleAssistantCommands != null && _googleAssistantCommands.SequenceEqual(commands);
+        }
+
+        /// <summary>
+        /// Builds the phrases for the user's appliances. With both a robot and a purifier the list
+        /// holds eight phrases, robot ones first, and with neither it is empty.
+        /// </summary>
+        private List<string> BuildGoogleAssistantCommands()
+        {
             var commands = new List<string>();
             // Robot
             if (_applianceStateService.Appliances.Exists((a) => a.ModelType == ApplianceModel.PureI9))
@@ -99,7 +126,7 @@
             }         
             // Four phrases are added per matching group, however many appliances of that group
             // exist.
-            GoogleAssistantCommands = commands;
+            return commands;
         }
     }
 }
